The state machine can only replace one state with another. Every transition throws the old state away and builds a fresh one. Suppose a scene wants to interrupt a running state with a pause overlay, a confirmation dialog or an intro, and then go back. It loses the interrupted state's Step and StateTime, and that state's enter logic runs again from the start. Scenes that drive their states through Step counters cannot resume where they left off.

The machine should be able to suspend the current state and run another on top of it. It should then return to the suspended state with its progress intact. States need to be told when they are suspended and when they are resumed, separately from exit and enter. Existing registration, ReserveState and Tick behaviour must stay unchanged.

Today Tick has two places where a transition happens. At the start, a pending reservation exits the current state, records its id as previous, builds a new State through createState, and then calls Enter on it. At the end, a reservation made during this tick exits the current state at once and nulls currentState, so the next Tick enters the reserved state without an exit. In both places, leaving a state always means Exit followed by dropping the object. The only way back to an earlier state is ReserveState with its id, and that goes through createState again.

That matters because the scenes keep their progress on the State object itself. PuzzleScene and TitleScene switch on sm.CurrentState.Step, increment it, and set it to fixed values. StateTime also lives on the State and only grows while that object is current. Take a Main state at id 1 that has reached Step 3 with a StateTime of 2.5, and a scene that wants to show a pause at id 2 and come back. Under the present lines, returning with ReserveState(1) produces a brand-new State. Its Step is 0 and its StateTime is 0, and EnterMethod runs again. The scene has to copy its progress somewhere else by hand, or avoid interrupting states altogether.

What I want is a small state stack. PushState(id) reserves a transition that suspends the current state instead of exiting it. The State object goes onto a stack of suspended states. PopState() reserves a transition that exits the current state and puts the most recently suspended State object back as current. It is not recreated, so Step, StateTime and its own PreviousStateId are exactly what they were. With the same example, PushState(2) and later PopState() leave Main at Step 3 with StateTime 2.5 when it becomes current again. Its tick in that same call still sees 2.5, because StateTime is added after the tick method. StateTime does not advance while the state is suspended, since only the current state is ticked.

States should be told about this. Suspend is not an exit, and resume is not an enter. So StateInfo gains optional suspend and resume methods. The existing four-argument StateInfo constructor chains to a new six-argument one with nulls. The existing five-argument RegisterState now only forwards to a new seven-argument overload with nulls, and the full validation body moves there. Every current caller keeps compiling and registers states that behave exactly as before, because a null suspend or resume method is simply skipped. State gets Suspend and Resume methods mirroring Exit, each calling its method only if it is set.

Another option the code suggests is to add a flag to ReserveState, or to let ReserveState look at the stack and resume if it finds a matching id. That hides an important difference behind the same call. A plain ReserveState must keep meaning "exit and enter a fresh state", because callers rely on Step starting at 0 after it. Separate PushState and PopState calls keep the intent visible at the call site. Each reservation records its kind in a private field, the transition kind, next to reservedStateId. ReserveState now also sets that kind back to a plain change. So "the last reservation before Tick wins" holds across all three calls, and a negative ReserveState still cancels anything pending, including a pending push or pop.

Tick keeps its shape. Both places that used to call Exit now go through one private helper, leaveCurrentState. The helper suspends and stacks the state for a push and exits it otherwise. It leaves currentState for the caller to replace, so CurrentStateId during SuspendMethod or ExitMethod is still the leaving state, as it is for ExitMethod today. The start-of-tick branch captures the kind before clearing the reservation, and resets the kind to a plain change together with reservedStateId = -1. A pop takes the top of the stack and calls Resume; anything else goes through createState and Enter as before. Clearing still happens before Enter or Resume, so a reservation made inside EnterMethod or ResumeMethod survives to the end-of-tick check.

At the end of the tick, a push reserved while a state is ticking suspends that state right away. A pop exits it right away. Then previousStateId is set and currentState is nulled, exactly as today. Walking the example through: during tick N, Main calls PushState(2). At the end of that tick Main is suspended onto the stack, PreviousStateId becomes 1 and currentState is null. In tick N+1 nothing is left to leave, the transition is a push, and id 2 is created, entered and ticked. Its own PreviousStateId is 1, captured in the State constructor. When it calls PopState, the end of that tick exits it and PreviousStateId becomes 2. In tick N+2 the pop branch takes Main off the stack, resumes it, and ticks it at Step 3. CurrentStateId is then 1 again and SuspendedStateCount is 0.

PushState refuses what it cannot honour. A negative id would mean no transition while still being labelled a push. An unregistered id would leave currentState null with a state parked on the stack and nothing running to pop it. So PushState returns false for id < 0 or for a slot where GetStateInfo returns null. The id < 0 check comes first because GetStateInfo indexes the list directly and would throw on a negative index. ReserveState keeps accepting any id, because changing that would alter what callers get today.

PopState returns false when the stack is empty. Otherwise it reserves the id of the State on top of the stack. That id mostly serves as the pending marker the Tick branches test with >= 0. It is always non-negative because only registered ids are ever created. It also makes ReservedStateId report the state that will come back. The state actually resumed is whatever is on top when Tick performs the pop, and the pop branch copes with an empty stack by leaving currentState null. That covers the case where Reset is called between the reservation and the Tick.

Reset replaces every StateInfo, so suspended states would refer to definitions that no longer exist. Reset therefore clears the stack, without calling exit methods on the dropped states, and the doc comment says so. I am deliberately not exiting them. Their ExitMethod would run while some other state is current, and handlers that read sm.CurrentState.Step, as the scenes do, would act on the wrong State. For the same reason a plain ReserveState while states are suspended leaves the stack alone. The suspended states wait until something pops them or Reset clears them. SuspendedStateCount exposes the depth so a scene or a test can check it.

A push made while no state is current, for example before the first Tick, suspends nothing and just enters the new state. A later PopState then returns false because the stack is empty. Pushing repeatedly nests: each push stacks the current state and each pop resumes the latest. Step and StateTime on the resumed State are never touched by Resume. Enter is still the only place that zeroes them, and it is only called on newly created States. The comment in Enter that says every transition creates a new State is no longer true and needs to say that instead.

Nothing changes for code that only uses ReserveState. The transition kind is a plain change by default and after every reservation is consumed. leaveCurrentState calls Exit for it. previousStateId is set in the same spots. createState and Enter run as before. The boot and home tests, which wait on CurrentStateId, see the same sequence of ids.

A test should pin down the example above. After a push and a pop, the resumed state's Step and StateTime equal their values at suspension, and EnterMethod ran once while ResumeMethod ran once. ExitMethod of the suspended state must not have run, and SuspendMethod must have run once. PreviousStateId must be 1 while the pushed state is current and 2 after the pop. It should also check that PushState with an unregistered or negative id returns false and leaves ReservedStateId alone, and that PopState on an empty stack returns false. A ReserveState after a PushState in the same frame should win and exit rather than suspend. Reset should leave SuspendedStateCount at 0.

@@ -27,6 +27,13 @@
 		get { return this.reservedStateId; } 
 	}
 
+	/// <summary>
+	/// Number of states suspended by PushState and waiting to be resumed by PopState.
+	/// </summary>
+	public int SuspendedStateCount {
+		get { return this.suspendedStates.Count; }
+	}
+
 
 	private State currentState;
 	/// <summary>
@@ -36,6 +43,26 @@
 	private int previousStateId = -1;
 
 	private List<StateInfo> stateInfoList = new List<StateInfo>();
+
+	/// <summary>
+	/// How the reserved state is reached. Only meaningful while reservedStateId is 0 or more.
+	/// </summary>
+	private enum TransitionKind
+	{
+		/// <summary>Exit the current state and enter a fresh one.</summary>
+		Change,
+		/// <summary>Suspend the current state and enter a fresh one on top of it.</summary>
+		Push,
+		/// <summary>Exit the current state and resume the most recently suspended one.</summary>
+		Pop,
+	}
+
+	private TransitionKind reservedTransition = TransitionKind.Change;
+
+	/// <summary>
+	/// States suspended by PushState, most recent on top. They keep their Step and StateTime.
+	/// </summary>
+	private Stack<State> suspendedStates = new Stack<State>();
 	 
 
 	/// <summary>
@@ -55,14 +82,22 @@
 		private StateMethod enterMethod;
 		private StateMethod tickMethod;
 		private StateMethod exitMethod;
-
-		public StateInfo(string name, StateMethod enterMethod, StateMethod tickMethod, StateMethod exitMethod) {
+		private StateMethod suspendMethod;
+		private StateMethod resumeMethod;
+
+		public StateInfo(string name, StateMethod enterMethod, StateMethod tickMethod, StateMethod exitMethod)
+			: this(name, enterMethod, tickMethod, exitMethod, null, null) {
+		}
+
+		public StateInfo(string name, StateMethod enterMethod, StateMethod tickMethod, StateMethod exitMethod, StateMethod suspendMethod, StateMethod resumeMethod) {
 			this.name = name;
 			this.nameHash = name.GetHashCode();
 
 			this.enterMethod = enterMethod;
 			this.tickMethod = tickMethod;
 			this.exitMethod = exitMethod;
+			this.suspendMethod = suspendMethod;
+			this.resumeMethod = resumeMethod;
 		}
 
 		public string Name { get { return this.name; } }
@@ -74,6 +109,10 @@
 		public StateMethod TickMethod { get { return this.tickMethod; } }
 
 		public StateMethod ExitMethod { get { return this.exitMethod; } }
+
+		public StateMethod SuspendMethod { get { return this.suspendMethod; } }
+
+		public StateMethod ResumeMethod { get { return this.resumeMethod; } }
 	}
 
 
@@ -99,6 +138,9 @@
 		for (int i=0; i<stateCount; i++) {
 			this.stateInfoList.Add(null);
 		}
+		// Suspended states refer to the old definitions, so they are dropped without calling
+		// their exit methods.
+		this.suspendedStates.Clear();
 	}
 
 	/// <summary>
@@ -111,6 +153,21 @@
 	/// <param name="exitMethod">ステートから抜けた時に呼ぶメソッド</param>
 	/// <returns>登録結果</returns>
 	public bool RegisterState(int id, string name, StateMethod enterMethod, StateMethod tickMethod, StateMethod exitMethod) {
+		return this.RegisterState(id, name, enterMethod, tickMethod, exitMethod, null, null);
+	}
+
+	/// <summary>
+	/// 中断・再開時のメソッドも指定して、ステートマシンに新しいステートを登録します。
+	/// </summary>
+	/// <param name="id">新しいステートに割り当てる一意な識別子</param>
+	/// <param name="name">新しいステートに割り当てる一意な名前</param>
+	/// <param name="enterMethod">ステートに入った時に呼ぶメソッド</param>
+	/// <param name="tickMethod">ステートが継続している期間、毎フレーム呼ぶメソッド</param>
+	/// <param name="exitMethod">ステートから抜けた時に呼ぶメソッド</param>
+	/// <param name="suspendMethod">PushStateでステートが中断された時に呼ぶメソッド</param>
+	/// <param name="resumeMethod">PopStateでステートが再開された時に呼ぶメソッド</param>
+	/// <returns>登録結果</returns>
+	public bool RegisterState(int id, string name, StateMethod enterMethod, StateMethod tickMethod, StateMethod exitMethod, StateMethod suspendMethod, StateMethod resumeMethod) {
 		EngineBehaviour.TraceLog();
 		// Rejects ids outside Reset's size and names already in use.
 		if (id >= this.stateInfoList.Count) {
@@ -120,7 +177,7 @@
 			return false;
 		}
 
-		this.stateInfoList[id] = new StateInfo(name, enterMethod, tickMethod, exitMethod);
+		this.stateInfoList[id] = new StateInfo(name, enterMethod, tickMethod, exitMethod, suspendMethod, resumeMethod);
 		return true;
 	}
 
@@ -133,35 +190,81 @@
 	public bool ReserveState(int id) {
  
 		// Accepts any id and takes effect on the next Tick. A negative id means no transition, and
-		// the last reservation before Tick wins.
+		// the last reservation before Tick wins, whether it came from ReserveState, PushState or
+		// PopState.
 		this.reservedStateId = id;
+		this.reservedTransition = TransitionKind.Change;
 		return true;
 	}
 
 	/// <summary>
+	/// 現在のステートを中断したまま、次に遷移するステートを予約します。
+	/// <para>中断されたステートはExitMethodを呼ばれず、StepとStateTimeを保ったままPopStateで再開されます。</para>
+	/// </summary>
+	/// <param name="id">次に遷移するステートの識別子</param>
+	/// <returns>予約結果</returns>
+	public bool PushState(int id) {
+		// Unlike ReserveState, an unregistered id is refused: entering nothing would leave the
+		// suspended state stranded with no running state to pop it.
+		if (id < 0 || this.GetStateInfo(id) == null) {
+			return false;
+		}
+		this.reservedStateId = id;
+		this.reservedTransition = TransitionKind.Push;
+		return true;
+	}
+
+	/// <summary>
+	/// 現在のステートを抜けて、最後に中断されたステートを再開するよう予約します。
+	/// </summary>
+	/// <returns>予約結果</returns>
+	public bool PopState() {
+		if (this.suspendedStates.Count == 0) {
+			return false;
+		}
+		// The id marks the transition as pending; the state resumed is whatever is on top of the
+		// stack when Tick performs the transition.
+		this.reservedStateId = this.suspendedStates.Peek().StateId;
+		this.reservedTransition = TransitionKind.Pop;
+		return true;
+	}
+
+	/// <summary>
 	/// ステートマシンを動作させるメソッド。
 	/// </summary>
 	public void Tick() {
 
-		// The transition comes first: exit the old state, record it as previous, enter the new
-		// one, then tick it in the same call.
+		// The transition comes first: leave the old state (exit, or suspend for a push), record it
+		// as previous, enter the new one or resume a suspended one, then tick it in the same call.
 		if (this.reservedStateId >= 0) {
 
+			TransitionKind transition = this.reservedTransition;
+
 			if (this.currentState != null) {
-				this.currentState.Exit(this);
+				this.leaveCurrentState(transition);
 				this.previousStateId = this.CurrentStateId;
 			}
 
 			int newStateId = this.reservedStateId;
-			// Cleared before Enter, so a ReserveState made inside EnterMethod survives to the
-			// end-of-tick check.
+			// Cleared before Enter or Resume, so a reservation made inside EnterMethod or
+			// ResumeMethod survives to the end-of-tick check.
 			this.reservedStateId = -1;
-
-			// An unregistered id leaves currentState null, and the machine idles until the next
-			// reservation.
-			this.currentState = this.createState(newStateId);
-			if (this.currentState != null) {
-				this.currentState.Enter(this);
+			this.reservedTransition = TransitionKind.Change;
+
+			if (transition == TransitionKind.Pop) {
+				// The resumed state keeps its Step and StateTime, and EnterMethod is not called
+				// again. An empty stack (for example after Reset) leaves currentState null.
+				this.currentState = this.suspendedStates.Count > 0 ? this.suspendedStates.Pop() : null;
+				if (this.currentState != null) {
+					this.currentState.Resume(this);
+				}
+			} else {
+				// An unregistered id leaves currentState null, and the machine idles until the next
+				// reservation.
+				this.currentState = this.createState(newStateId);
+				if (this.currentState != null) {
+					this.currentState.Enter(this);
+				}
 			}
 		}
 
@@ -169,13 +272,13 @@
 			this.currentState.Tick(this);
 		}
 
-		// A reservation made during this tick exits the current state at once. The reserved state
-		// is entered at the start of the next Tick, where Exit is skipped because currentState is
-		// null.
+		// A reservation made during this tick leaves the current state at once: it is exited, or
+		// suspended for a push. The reserved state is entered or resumed at the start of the next
+		// Tick, where leaving is skipped because currentState is null.
 		if (this.reservedStateId >= 0) {
 
 			if (this.currentState != null) {
-				this.currentState.Exit(this);
+				this.leaveCurrentState(this.reservedTransition);
 			}
 
 			this.previousStateId = this.CurrentStateId;
@@ -213,8 +316,8 @@
 		public float StateTime { get { return this.stateTime; } }
 
 		public void Enter(StateMachine stateMachine) {
-			// Each transition creates a new State, so Step and StateTime already start at zero
-			// even without an EnterMethod.
+			// Enter is only called on a newly created State (a resumed one gets Resume instead), so
+			// Step and StateTime already start at zero even without an EnterMethod.
 			if (this.Info.EnterMethod != null) {
 				this.Step = 0;
 				this.stateTime = 0f;
@@ -233,6 +336,20 @@
 		public void Exit(StateMachine stateMachine) {
 			if (this.Info.ExitMethod != null) {
 				this.Info.ExitMethod(stateMachine);
+			}
+		}
+
+		public void Suspend(StateMachine stateMachine) {
+			// Step and StateTime are kept. StateTime does not advance while suspended because only
+			// the current state is ticked.
+			if (this.Info.SuspendMethod != null) {
+				this.Info.SuspendMethod(stateMachine);
+			}
+		}
+
+		public void Resume(StateMachine stateMachine) {
+			if (this.Info.ResumeMethod != null) {
+				this.Info.ResumeMethod(stateMachine);
 			}
 		}
 	}
@@ -256,4 +373,17 @@
 		}
 		return new State(this, stateId);
 	}
+
+	/// <summary>
+	/// Leaves the current state for the given transition. A push suspends it and keeps it on the
+	/// stack; any other transition exits it. Replacing currentState is left to the caller.
+	/// </summary>
+	private void leaveCurrentState(TransitionKind transition) {
+		if (transition == TransitionKind.Push) {
+			this.currentState.Suspend(this);
+			this.suspendedStates.Push(this.currentState);
+		} else {
+			this.currentState.Exit(this);
+		}
+	}
 }
